When several storage rows are selected in the list, the selection totals still describe a single row, worked out from whatever the editing fields hold. A user comparing a group of storage stages cannot see what they add up to, and the figure shown looks like an answer for the whole selection. With more than one row selected, show the combined impacts and mean DQR of those rows as stored in the list, with the warning on if any has no usable source. Keep it in step as the selection or list changes. Single-row and whole-list totals stay as they are.

Two totals controls matter here. ctlTotales gets the impacts and mean DQR of every row in tablaDatos, and ctlTotalesSel gets the result for the selection. The header comment is candid about the second: Recalcular works "only for the row being edited". That is right for one selected row and wrong once the user extends the selection.

The cause sits in Recalcular. It checks that cbFuente has a current id, then builds one CtlAlmacenDS through GuardarCamposInterfazEnFlujoBase, that is, from the fields on screen. Nothing there asks how many rows are selected. With two rows highlighted it still yields one row's worth of impacts, and the panel gives no hint that the other row was left out.

Take two stored rows whose DQR values are 2 and 4, with the fields still holding the first. Today the selection totals show the impacts of the first row and a DQR of 2. Under the new code both rows are summed into one CResultado and the DQR becomes (2 + 4) / 2 = 3. For three rows scoring 2, 3 and 4 the sum is 9 and the mean is 3, the same figure RecalcularTotal gives for a list made of just those rows.

RecalcularTotal already knows how to do this sum. It copies each row, clears IdDataset on the copy when the dataset is missing from the user's datasets, builds a CAlmacen, and adds up impacts and DQR. The cheapest route would be to copy that loop into Recalcular, but then the rule for missing datasets and the averaging rule would live in two places and could drift. I prefer to pull the per-row work into SumarFila and the running figures into a small private class, SumaFilas, so both totals use the same arithmetic.

SumarFila takes the destination CtlTotales rather than a method value. Each control has its own Metodo, and the whole-list loop reads it from ctlTotales, while the selection must follow ctlTotalesSel. Passing the control keeps that pairing obvious. It also means a group can be viewed under a different method from the full list, as a single row already can.

For several rows I calculate from the stored items and not from the editing fields. The fields can hold only one set of values, so mixing them in would mean guessing which selected row they belong to. The consequence is that unsaved typing does not move the combined figure. That seems right to me: the number describes the rows in the list, and a saved change reaches it through the refresh described below.

The warning needs a decision. In the single-row path it comes on when no source is chosen. For a group I count the rows with no usable source, meaning a null IdDataset or one that ExisteId does not find, and turn the warning on if that count is above zero. The sum is still shown, because the remaining rows are valid, but the user learns that it is incomplete. With rows A and B selected and B pointing at a deleted dataset, B is calculated as if it had no dataset and the warning appears.

If GetDatasetsUsuario returns an error, no row is added. The selection then shows an empty CResultado, a DQR of 0 and the warning. RecalcularTotal treats the same failure as zero totals, so the figures agree, and the selection panel adds the flag it already has for results that cannot be trusted.

Next comes the moment of refresh. The control calls Seleccionar and Recalcular on this class, but whether the base Seleccionar always ends in a recalculation still has to be checked. I therefore ask for one explicitly after base.Seleccionar() when more than one row is selected. If the base class has already done it, the second pass produces the same result and costs only a little work.

Shrinking the selection is the less obvious case. Suppose A is selected, B is added and then B is dropped. The fields may hold A's values throughout, so no field change need fire and the panel could keep the figure for A and B. The flag totalesDeVarias records that the panel is showing a combined result, and Seleccionar recalculates when it is set even if one row or none remains. The single-row path clears it. With none left, that path shows empty totals and the warning, as it does today without a selected row.

I keep both refreshes out of a filter pass by testing mutexFiltro, since the selection may be changing under the filter at that point. Because the flag survives such a pass, the next ordinary selection still corrects the panel. The mutexCalculos guard stays ahead of the new branch in Recalcular, so loading a row into the controls does not set off a group calculation either.

The list can also change while a group stays selected, for instance when a row is saved with new values. RecalcularTotal is the natural hook, so once ctlTotales has its figures it calls Recalcular if more than one row is selected. I restrict it to that case on purpose: with a single row the selection panel reflects the fields, and recalculating it from here would alter when that happens today. LanzarEvActualizado still fires last.

The rewritten whole-list loop has to give the same results as before. Each row is still copied, so clearing IdDataset never touches the listed item. The DQR is still the sum divided by the number of rows, and an empty list still gives 0, because DQRMedio returns 0 without dividing. SumarFila also assigns null to IdDataset on the copy when the row had none to begin with, which should change nothing provided CrearCopia carries the id across, as it probably does.

A test should pin the combined figure for two rows against the whole-list figure of a list holding only those two, under the same method. It should also check that the warning is on when one of them lacks a dataset and off when both have one, that going from two rows to one restores the single-row result, and that editing a field with two rows selected leaves the combined totals alone. A last check on an unreadable dataset store would expect zero totals with the warning.

@@ -2,8 +2,9 @@
  * Drives the storage-section editor. It extends the shared control logic with an "in product"
  * checkbox and a climate expander, and it builds a CAlmacen calculation object from a row's data
  * whenever totals are needed. RecalcularTotal recomputes the impacts and mean DQR of the whole
- * list into ctlTotales. Recalcular does the same into ctlTotalesSel, but only for the row being
- * edited. The mutexCalculos flag, shared with the base class, suppresses recalculation while the
+ * list into ctlTotales. Recalcular fills ctlTotalesSel: with one row selected it uses the values
+ * being edited, and with several it adds up the selected rows as they are stored in the list.
+ * The mutexCalculos flag, shared with the base class, suppresses recalculation while the
  * checkbox is being set from a selected row. After the base save, GuardarDataset copies the saved
  * flow ids onto each storage record.
  */
@@ -33,6 +34,10 @@
         /// Iniciar collapses this expander when the climate impact is not available.
         /// </summary>
         private readonly Expander epClima;
+        /// <summary>
+        /// True while ctlTotalesSel shows the combined totals of several selected rows.
+        /// </summary>
+        private bool totalesDeVarias;
 
         public CMetodosCtlAlmacen(CheckBox chkProducto, Expander epClima, CElemento elPadre, UserControl ctl,
             DataGrid lista, ComboBox cbFFuente, ComboBox cbFCategoria,
@@ -56,6 +61,37 @@
             this.epClima = epClima;
         }
 
+        /// <summary>
+        /// Running sum of the impacts and DQR of a set of storage rows.
+        /// </summary>
+        private sealed class SumaFilas
+        {
+            // A field and not a property, because CalcularImpactos takes it by reference.
+            public CResultado Impactos = new();
+            private double sumaDQR;
+            private int filas;
+
+            /// <summary>
+            /// Number of rows added without a usable dataset.
+            /// </summary>
+            public int SinFuente { get; private set; }
+
+            /// <summary>
+            /// Mean DQR of the rows added so far, or 0 when there are none.
+            /// </summary>
+            public double DQRMedio => filas == 0 ? 0 : sumaDQR / filas;
+
+            public void Anotar(double dqr, bool conFuente)
+            {
+                sumaDQR += dqr;
+                filas++;
+                if (!conFuente)
+                {
+                    SinFuente++;
+                }
+            }
+        }
+
         public override void Iniciar()
         {
             // The expander is hidden before base initialisation when the session reports no
@@ -84,12 +120,17 @@
             }
 
             base.Seleccionar();
+
+            // Combined totals depend on which rows are selected and not on the fields, so they are
+            // refreshed here. The same is needed when the selection shrinks to one row or none.
+            if (!mutexFiltro && (lista.SelectedItems.Count > 1 || totalesDeVarias))
+            {
+                Recalcular();
+            }
         }
 
         protected override void RecalcularTotal()
         {
-            // Running count of rows, used to average the DQR.
-            double cuenta = 0;
             totalDQR = 0;
             totales = new CResultado();
 
@@ -97,34 +138,45 @@
             // of 0 are still shown, and the update event still fires.
             if (GCFuentes.Usuario.GetDatasetsUsuario(out DataSetsBase.DatasetsUsuario dsu) != ResultadoBDOnline.Error)
             {
+                SumaFilas suma = new();
                 foreach (CtlAlmacenDS item in tablaDatos)
                 {
-                    // Each row is copied, so clearing IdDataset below leaves the listed item
-                    // unchanged.
-                    FlujoDataset fd = CtlAlmacenDS.CrearCopia(dsa, item);
-                    // A row that points at a dataset missing from the user's datasets is
-                    // calculated as if it had none.
-                    if (item.IdDataset != null && !dsu.Datasets.ExisteId((uint)item.IdDataset))
-                    {
-                        fd.IdDataset = null;
-                    }
-
-                    CAlmacen flEl = new(elPadre.GetDataset(), fd, elPadre);
-                    flEl.CalcularImpactos(ref totales, ctlTotales.Metodo);
-                    totalDQR += flEl.CalcularDQR();
-                    cuenta++;
-                }
-
-                // Mean DQR over all rows: for three rows scoring 2, 3 and 4, the sum of 9 becomes
-                // 3. The check avoids dividing by zero on an empty list.
-                if (cuenta != 0)
-                {
-                    totalDQR /= cuenta;
-                }
+                    SumarFila(suma, item, dsu, ctlTotales);
+                }
+
+                totales = suma.Impactos;
+                totalDQR = suma.DQRMedio;
             }
 
             ctlTotales.SetTotales(totales, totalDQR, dsa);
+            // The combined totals of a multi-selection come from the same stored rows, so they
+            // follow any change in the list.
+            if (lista.SelectedItems.Count > 1)
+            {
+                Recalcular();
+            }
+
             LanzarEvActualizado();
+        }
+
+        /// <summary>
+        /// Adds the impacts and DQR of one stored row to suma, using the method chosen in destino.
+        /// </summary>
+        private void SumarFila(SumaFilas suma, CtlAlmacenDS item, DataSetsBase.DatasetsUsuario dsu, CtlTotales destino)
+        {
+            // The row is copied, so clearing IdDataset below leaves the listed item unchanged.
+            FlujoDataset fd = CtlAlmacenDS.CrearCopia(dsa, item);
+            // A row that points at a dataset missing from the user's datasets is calculated as if
+            // it had none.
+            bool conFuente = item.IdDataset != null && dsu.Datasets.ExisteId((uint)item.IdDataset);
+            if (!conFuente)
+            {
+                fd.IdDataset = null;
+            }
+
+            CAlmacen flEl = new(elPadre.GetDataset(), fd, elPadre);
+            flEl.CalcularImpactos(ref suma.Impactos, destino.Metodo);
+            suma.Anotar(flEl.CalcularDQR(), conFuente);
         }
 
         protected override CtlAlmacenDS CogerDatosInterfazParaGuardar()
@@ -159,11 +211,19 @@
                 return;
             }
 
+            // The fields can describe only one row, so a multi-selection is calculated apart.
+            if (lista.SelectedItems.Count > 1)
+            {
+                RecalcularVarias();
+                return;
+            }
+
+            totalesDeVarias = false;
             CResultado totsel = new();
             double dqr = 0;
 
-            // Without a chosen source or a selected row, empty totals are shown with a warning
-            // instead.
+            // The selected row is calculated from the fields. Without a chosen source or a
+            // selected row, empty totals are shown with a warning instead.
             if (cbFuente.GetIdActual() != null && lista.SelectedIndex != -1)
             {
                 CtlAlmacenDS rds = GuardarCamposInterfazEnFlujoBase();
@@ -182,6 +242,32 @@
             ctlTotalesSel.SetTotales(totsel, dqr, dsa);
         }
 
+        /// <summary>
+        /// Shows in ctlTotalesSel the combined impacts and mean DQR of all the selected rows, as
+        /// they are stored in the list.
+        /// </summary>
+        private void RecalcularVarias()
+        {
+            SumaFilas suma = new();
+            // Stays false, and the warning is shown, if the user's datasets cannot be read or any
+            // selected row has no usable dataset.
+            bool completo = false;
+
+            if (GCFuentes.Usuario.GetDatasetsUsuario(out DataSetsBase.DatasetsUsuario dsu) != ResultadoBDOnline.Error)
+            {
+                foreach (CtlAlmacenDS item in lista.SelectedItems)
+                {
+                    SumarFila(suma, item, dsu, ctlTotalesSel);
+                }
+
+                completo = suma.SinFuente == 0;
+            }
+
+            totalesDeVarias = true;
+            ctlTotalesSel.SetAdvertencia(!completo);
+            ctlTotalesSel.SetTotales(suma.Impactos, suma.DQRMedio, dsa);
+        }
+
         public override bool GuardarDataset(Elemento elemento)
         {
             // A failed base save stops here and leaves the storage ids untouched.
